Images handed to the image holders as a bare stream lose what the stream already says about them. Size stays empty and the format stays null until someone decodes the image, and the format stays null even then. A JPEG given to MarkupImage this way therefore gets a generated id ending in .png before the @. The size, the format and the extension in that id should match the content as soon as the holder is built, and anything derived from the format, such as the MIME type, should follow. Values passed explicitly must win, unrecognised content must still be accepted, and holders with a known format must be serializable.

The stream constructor of ImageHolder copies its size, imageFormat and originalUri arguments into the properties and does nothing else with them. That is fine when the caller knows the values. Two MarkupImage constructors take only a stream, or a stream and a content id, and they pass Size.Empty and null. Such a holder starts out knowing nothing about its image, although the first bytes of the stream usually state both facts.

The gap closes only partly later on. CreateObject fills Size from the decoded image when it is empty, but it never looks at RawFormat, so ImageFormat stays null after a successful decode. The id suffers earlier, because MarkupImage generates it during construction and takes the extension from the encoder for ImageFormat. Its own comment says that unknown or null formats fall back to ".png". Every image built from a bare stream therefore gets a PNG name, whatever it contains.

Take a 640 by 480 JPEG that begins FF D8 FF E0 00 10 and is passed to MarkupImage(Stream). Today Size is empty, ImageFormat is null, and the generated id has the shape image, six hex digits, .png, then the @ part. With the header read, the E0 segment has length 16, so the next marker is at offset 2 + 2 + 16 = 20. If the bytes there are FF C0 00 11 08 01 E0 02 80, the height is 0x01E0 = 480 and the width is 0x0280 = 640. ImageFormat becomes Jpeg, and the id takes the first pattern of the JPEG encoder, normally .JPG.

This matters beyond the id. The program keeps a directory photo as a MarkupImage property called JPEGPhoto, and such a photo is probably built from raw bytes, although that still has to be checked. Code that derives a MIME type from ImageFormat, or from the extension in the id, probably reports PNG for it today and should report JPEG afterwards. Holders built from a decoded image with new MarkupImage(image) do not go through the stream constructor, so this detection does not touch them.

The obvious alternative is to decode the stream with GDI+ in the constructor and read Size and RawFormat. I prefer not to. A decoded image stays tied to its stream for its whole lifetime, it allocates native resources for a holder that may never be drawn, and FromStream throws on content it does not recognise. A constructor that accepts such content today would start failing. Reading a few header bytes answers the same question and leaves decoding where it is, in CreateObject.

Detection has to happen in the ImageHolder constructor, not lazily in the property getters. The final id is generated in the MarkupImage constructor body, which runs after the base constructor, so a format found in the base is there in time. A lazy getter could also run while the base class is still assigning the stream, and an explicit null would then be hard to tell from a value not yet looked up. Doing it once, only when Size is empty or ImageFormat is null, is easier to follow. Each property is filled separately, so a caller who supplies only the size keeps that size and gains the format.

The reader covers PNG, JPEG, GIF, BMP and TIFF. PNG keeps its dimensions in the IHDR chunk, and GIF keeps them in the logical screen descriptor. JPEG needs a walk over its segments to the first start-of-frame marker, leaving out C4, C8 and CC, which lie in the same range but are not frames. TIFF needs its first directory and tags 256 and 257, in either byte order. A TIFF value of type 3 occupies only the first two bytes of its four-byte field, which matters for big-endian files.

BMP needs some care because its signature is just the two letters BM, which ordinary text can also start with. I accept it only when the info header size is 12 or between 40 and 124. The height can be negative for a top-down bitmap, so a stored width of 300 and height of -200 must give 300 by 200. The absolute value is taken as a long, so the most negative int cannot overflow, and a dimension that does not fit an int leaves the size empty.

Truncated or odd data must not make construction fail. The helper that fetches bytes first compares the requested range with the stream length and returns null if the range runs past the end. That check also keeps a wild TIFF offset from being assigned to Position on a MemoryStream, which rejects very large values. A JPEG cut off before its frame header still yields the format with an empty size. The segment walk always moves forward, even for a length of 0, so it ends on any input.

The stream position needs the same attention. Someone may read the backing stream directly right after building a holder, so detection must not leave it somewhere else. The reader remembers the position it found and restores it in a finally block. It does mean that building a MarkupImage from a stream without a size or a format now reads from that stream, so an I/O error can surface at construction.

Formats the reader does not know, such as icons and metafiles, keep today's behaviour at construction: Size.Empty, a null format and a .png id. CreateObject is the natural second chance, because by then GDI+ has identified the image. I let it fill ImageFormat from img.RawFormat when it is still null, next to the existing Size rule. An id that has already been generated stays as it is, since it may already have been written into markup.

Filling ImageFormat has one consequence that is easy to miss. ImageHolder is marked Serializable and ImageFormat is an auto-property, but the framework's ImageFormat class is not serializable. A bare-stream holder can be serialized today precisely because its format is null, and detection alone would break that. I therefore keep the ImageFormat object in a field marked NonSerialized and store its Guid beside it. The getter rebuilds the object from the Guid after deserialization, and until then it returns the same instance that was assigned, so reference comparisons keep working.

Data saved earlier has no such Guid, so the field is marked OptionalField and such data loads with a null format, as it does now. The old format entry could only ever have held null, because a real value would have made serialization throw, so nothing is lost by ignoring it. Data written by the new class will not load in an older build that still expects the old entry. That is acceptable for an upgrade but worth knowing where two versions share stored holders.

Tests should build holders from small in-memory images of all five formats and check Size, ImageFormat and the extension in the generated id, then compare Size with what CreateObject returns. GIF deserves its own case, because the logical screen can differ from the first frame. Further cases are an explicit size or format that must survive, a given content id that must stay unchanged, a truncated JPEG, plain text starting with BM, an unchanged stream position, and a binary serialization round trip that preserves the format.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web.UI.WebControls;
@@ -279,6 +280,13 @@
     [Serializable]
     public class ImageHolder : GDIObjectHolder<GDIImage>
     {
+        // The ImageFormat class is not serializable, so only its identifier is written. The
+        // identifier is optional because data saved without it must still load.
+        [NonSerialized]
+        private ImageFormat _imageFormat;
+        [OptionalField]
+        private Guid? _imageFormatId;
+
         /// <summary>
         /// Creates an empty <see cref="ImageHolder"/>
         /// </summary>
@@ -300,8 +308,8 @@
         /// Create an <see cref="ImageHolder"/> using a <see cref="System.IO.Stream"/>
         /// </summary>
         /// <param name="backingStream"></param>
-        /// <param name="size"></param>
-        /// <param name="imageFormat"></param>
+        /// <param name="size">The size of the image; read from the image header when empty</param>
+        /// <param name="imageFormat">The format of the image; read from the image header when <see langword="null"/></param>
         /// <param name="originalUri"></param>
         public ImageHolder(Stream backingStream, Size size, ImageFormat imageFormat, Uri originalUri)
             : base(backingStream)
@@ -309,6 +317,16 @@
             Size = size;
             ImageFormat = imageFormat;
             OriginalUri = originalUri;
+
+            // Values given by the caller win. Only the missing ones are taken from the content.
+            if (Size.IsEmpty || ImageFormat == null)
+            {
+                ImageHeader header = ImageHeader.Read(backingStream);
+                if (Size.IsEmpty)
+                    Size = header.Size;
+                if (ImageFormat == null)
+                    ImageFormat = header.Format;
+            }
         }
 
         /// <summary>
@@ -376,9 +394,12 @@
             // The stream may have been left at its end by hashing or a previous read.
             stream.Position = 0;
             GDIImage img = GDIImage.FromStream(stream);
-            // Size is filled from the decoded image only when the holder was built without one.
+            // Size and ImageFormat are filled from the decoded image only when neither the caller
+            // nor the image header gave them.
             if (Size.IsEmpty)
                 Size = img.Size;
+            if (ImageFormat == null)
+                ImageFormat = img.RawFormat;
             return img;
         }
 
@@ -405,14 +426,30 @@
         /// <summary>
         /// Gets or sets the size of the image.
         /// </summary>
-        /// <value>The size of the image as <see cref="Size"/></value>
+        /// <value>The size of the image as <see cref="Size"/>. Empty while neither the caller, the image header nor
+        /// the loaded image has given one.</value>
         public Size Size { get; set; }
 
         /// <summary>
         /// Gets or sets image format.
         /// </summary>
-        /// <value>Image format as <see cref="ImageFormat"/>.</value>
-        public ImageFormat ImageFormat { get; set; }
+        /// <value>Image format as <see cref="ImageFormat"/>. <see langword="null"/> while neither the caller, the image
+        /// header nor the loaded image has given one.</value>
+        public ImageFormat ImageFormat
+        {
+            get
+            {
+                // After deserialization only the identifier is set.
+                if (_imageFormat == null && _imageFormatId.HasValue)
+                    _imageFormat = new ImageFormat(_imageFormatId.Value);
+                return _imageFormat;
+            }
+            set
+            {
+                _imageFormat = value;
+                _imageFormatId = value == null ? (Guid?)null : value.Guid;
+            }
+        }
 
         /// <summary>
         /// Gets the original  uri.
@@ -485,6 +522,217 @@
 
 
     /// <summary>
+    /// Format and pixel size of an image, read from its header without decoding the image.
+    /// Recognizes PNG, JPEG, GIF, BMP and TIFF.
+    /// </summary>
+    internal sealed class ImageHeader
+    {
+        private readonly Stream _stream;
+
+        private ImageHeader(Stream stream)
+        {
+            _stream = stream;
+        }
+
+        /// <summary>
+        /// The image format, or <see langword="null"/> if the content is not recognized.
+        /// </summary>
+        public ImageFormat Format { get; private set; }
+
+        /// <summary>
+        /// The image size in pixels, or an empty size if the header does not give a usable one.
+        /// </summary>
+        public Size Size { get; private set; }
+
+        /// <summary>
+        /// Reads the header of the image that starts at the beginning of <paramref name="stream"/>.
+        /// </summary>
+        /// <param name="stream">A seekable <see cref="Stream"/>; its position is left unchanged</param>
+        /// <returns>The header; never <see langword="null"/></returns>
+        public static ImageHeader Read(Stream stream)
+        {
+            ImageHeader header = new ImageHeader(stream);
+            long position = stream.Position;
+            try
+            {
+                header.Parse();
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+            return header;
+        }
+
+        private void Parse()
+        {
+            byte[] start = ReadAt(0, 4);
+            if (start == null)
+                return;
+
+            if (StartsWith(start, 0x89, 0x50, 0x4E, 0x47))
+                ParsePng();
+            else if (StartsWith(start, 0xFF, 0xD8, 0xFF))
+                ParseJpeg();
+            else if (StartsWith(start, 0x47, 0x49, 0x46, 0x38))
+                ParseGif();
+            else if (StartsWith(start, 0x42, 0x4D))
+                ParseBmp();
+            else if (StartsWith(start, 0x49, 0x49, 0x2A, 0x00))
+                ParseTiff(false);
+            else if (StartsWith(start, 0x4D, 0x4D, 0x00, 0x2A))
+                ParseTiff(true);
+        }
+
+        private void ParsePng()
+        {
+            Format = ImageFormat.Png;
+            // The first chunk follows the 8-byte signature and its 4-byte length.
+            byte[] chunk = ReadAt(12, 12);
+            if (chunk != null && Encoding.ASCII.GetString(chunk, 0, 4) == "IHDR")
+                SetSize(ToNumber(chunk, 4, 4, true), ToNumber(chunk, 8, 4, true));
+        }
+
+        private void ParseJpeg()
+        {
+            Format = ImageFormat.Jpeg;
+            long offset = 2;
+            byte[] segment;
+            while ((segment = ReadAt(offset, 4)) != null && segment[0] == 0xFF)
+            {
+                byte marker = segment[1];
+                if (marker == 0xFF)
+                {
+                    // Any number of fill bytes may precede a marker.
+                    offset++;
+                    continue;
+                }
+                // No frame header can follow the start of scan or the end of the image.
+                if (marker == 0xDA || marker == 0xD9)
+                    return;
+                // C4, C8 and CC lie among the start-of-frame markers but are not frames.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    // The height comes before the width.
+                    byte[] frame = ReadAt(offset + 5, 4);
+                    if (frame != null)
+                        SetSize(ToNumber(frame, 2, 2, true), ToNumber(frame, 0, 2, true));
+                    return;
+                }
+                // The segment length includes its own two bytes but not the marker.
+                offset += 2 + ToNumber(segment, 2, 2, true);
+            }
+        }
+
+        private void ParseGif()
+        {
+            Format = ImageFormat.Gif;
+            byte[] screen = ReadAt(6, 4);
+            if (screen != null)
+                SetSize(ToNumber(screen, 0, 2, false), ToNumber(screen, 2, 2, false));
+        }
+
+        private void ParseBmp()
+        {
+            byte[] info = ReadAt(14, 12);
+            if (info == null)
+                return;
+
+            // Two letters are a weak signature, so the info header size has to be plausible too.
+            long infoSize = ToNumber(info, 0, 4, false);
+            if (infoSize == 12)
+            {
+                Format = ImageFormat.Bmp;
+                SetSize(ToNumber(info, 4, 2, false), ToNumber(info, 6, 2, false));
+            }
+            else if (infoSize >= 40 && infoSize <= 124)
+            {
+                Format = ImageFormat.Bmp;
+                // The height is signed and negative for a top-down bitmap.
+                int height = unchecked((int)ToNumber(info, 8, 4, false));
+                SetSize(ToNumber(info, 4, 4, false), Math.Abs((long)height));
+            }
+        }
+
+        private void ParseTiff(bool bigEndian)
+        {
+            Format = ImageFormat.Tiff;
+            byte[] pointer = ReadAt(4, 4);
+            if (pointer == null)
+                return;
+            long directory = ToNumber(pointer, 0, 4, bigEndian);
+            byte[] count = ReadAt(directory, 2);
+            if (count == null)
+                return;
+            byte[] entries = ReadAt(directory + 2, 12 * (int)ToNumber(count, 0, 2, bigEndian));
+            if (entries == null)
+                return;
+
+            long width = 0;
+            long height = 0;
+            for (int i = 0; i < entries.Length; i += 12)
+            {
+                long tag = ToNumber(entries, i, 2, bigEndian);
+                // A value of type 3 (SHORT) uses only the first two bytes of the value field.
+                int valueLength = ToNumber(entries, i + 2, 2, bigEndian) == 3 ? 2 : 4;
+                long value = ToNumber(entries, i + 8, valueLength, bigEndian);
+                if (tag == 256)
+                    width = value;
+                else if (tag == 257)
+                    height = value;
+            }
+            SetSize(width, height);
+        }
+
+        private void SetSize(long width, long height)
+        {
+            if (width > 0 && width <= int.MaxValue && height > 0 && height <= int.MaxValue)
+                Size = new Size((int)width, (int)height);
+        }
+
+        /// <summary>
+        /// Reads <paramref name="count"/> bytes, or returns <see langword="null"/> if the stream ends before that.
+        /// </summary>
+        private byte[] ReadAt(long offset, int count)
+        {
+            if (offset + count > _stream.Length)
+                return null;
+
+            _stream.Position = offset;
+            byte[] buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = _stream.Read(buffer, total, count - total);
+                if (read == 0)
+                    return null;
+                total += read;
+            }
+            return buffer;
+        }
+
+        private static bool StartsWith(byte[] buffer, params byte[] signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (buffer[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static long ToNumber(byte[] buffer, int index, int count, bool bigEndian)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | buffer[bigEndian ? index + i : index + count - 1 - i];
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Markup image. Holds and saves images for use with the SharePoint Solution.
     /// </summary>
     [Serializable]
@@ -548,8 +796,8 @@
         /// Create a image holder using a <see cref="Stream"/>
         /// </summary>
         /// <param name="backingStream">The backing <see cref="Stream"/> for this image</param>
-        /// <param name="size">The size of image as <see cref="Size"/></param>
-        /// <param name="imageFormat">The <see cref="ImageFormat"/> for the image</param>
+        /// <param name="size">The size of image as <see cref="Size"/>; read from the image header when empty</param>
+        /// <param name="imageFormat">The <see cref="ImageFormat"/> for the image; read from the image header when <see langword="null"/></param>
         /// <param name="originalUri">The original via which the image was created</param>
         /// <param name="idIn">The id for this image, in "&lt;<paramref name="idIn">id</paramref>&gt;" format</param>
         public MarkupImage(Stream backingStream, Size size, ImageFormat imageFormat, Uri originalUri, string idIn)
@@ -566,14 +814,16 @@
         /// <summary>
         /// Create a image holder from a <see cref="Stream"/>
         /// </summary>
+        /// <param name="backingStream">The backing <see cref="Stream"/> for this image. The size, the format and the
+        /// extension in the generated id are taken from the image header.</param>
+        public MarkupImage(Stream backingStream) : this(backingStream, Size.Empty, null, null, null) { }
+
+        /// <summary>
+        /// Create a image holder from a <see cref="Stream"/>
+        /// </summary>
         /// <param name="backingStream"></param>
-        public MarkupImage(Stream backingStream) : this(backingStream, Size.Empty, null, null, null) { }
-
-        /// <summary>
-        /// Create a image holder from a <see cref="Stream"/>
-        /// </summary>
-        /// <param name="backingStream"></param>
-        /// <param name="contentId"></param>
+        /// <param name="contentId">The id for this image, stored as given. The size and the format are still taken
+        /// from the image header.</param>
         public MarkupImage(Stream backingStream, string contentId) : base(backingStream, Size.Empty, null, null)
         {
             // A null or empty content id is stored as given; the stream hash Id from the base
@@ -685,7 +935,9 @@
             {
                 string[] extensions = encoder.FilenameExtension.Split(new char[] { ';' });
                 // The extension is taken from the first encoder pattern, for example ".BMP" from
-                // "*.BMP;*.DIB;*.RLE". Unknown or null formats fall back to ".png".
+                // "*.BMP;*.DIB;*.RLE". For an image given as a stream, the format has been read from
+                // the header by the time the final Id is generated. Formats that are still unknown
+                // or have no encoder fall back to ".png".
                 content_id.Append(extensions[0].Substring(extensions[0].IndexOf('.')));
             }
             else
